The odontogram shows each tooth only as a short symbol and each surface button only as a flat colour, and hovering over either shows nothing. A reader cannot tell what "ME" or "TC" means on a tooth, or whether it is resin or amalgam, or a pulp treatment in good or poor state. The only hint is the text colour. Surface buttons hide their colour name on purpose, so nothing on screen says what a colour stands for.

Hovering a tooth should show its number and the full condition. Hovering a surface button should show the description of its colour from the colour table. Both must stay current when a mark changes or the colour table is edited.

Every mark on this form is terse by design. The tooth labels carry a one-to-three character symbol written either by dientes, when a saved odontogram is loaded, or by one of the op handlers chosen from the menu. label4_Click also writes lb_18 directly. The surface buttons go through btn or aplicarColor, and both set Text, BackColor and ForeColor to the same colour name. That leaves the name unreadable on purpose. The only place that turns a symbol into words is comprobar, and the print code in the Mostrar part of the class already uses it for the printed report. On screen there is no translation at all.

Two symbols are worse than terse, because they are ambiguous. opAmalgama and opResina both write "ME", and opPulparBuenEstado and opPulparMalEstado both write "TC". Only ForeColor separates each pair: Blue or Orange for "ME", Blue or Red for "TC". comprobar cannot help with this. It takes only the text, so it returns "OBTURACION CON AMALGAMA/RESINA" and "TRATAMIENTO PULPAR" whatever the colour. The distinction exists only as a colour the user has to know by heart.

The buttons have the opposite problem. They show a colour but never its meaning. The meaning lives in the colour table that MostrarTablaColores puts into dataColores. To read it, the user has to find the same colour in the grid.

A tooltip per control fits all of this without touching the layout, the symbols, or anything that is saved. I will keep one ToolTip instance on the form and call SetToolTip on each label or button as its mark changes. One instance with per-control captions is how WinForms intends the component to be used, and it keeps the change local. I rejected a visible description label or a second grid column because both would need designer work and screen space the odontogram does not have.

For tooth labels I add describirDiente. It takes the number from the label name by stripping the "lb_" prefix, so lb_46 gives "46". The designer fields are named lb_11 to lb_48, and their Name property probably matches. If a name lacks the prefix, the whole name is used. For the description it starts from comprobar, so the wording is exactly the same as the printed report. Then it refines the two ambiguous symbols by colour, in the same way the menu texts name them. "ME" in Orange becomes "OBTURACION CON RESINA", and any other "ME" becomes "OBTURACION CON AMALGAMA". "TC" in Red becomes "TRATAMIENTO PULPAR MAL ESTADO", and any other "TC" becomes "TRATAMIENTO PULPAR BUEN ESTADO". The colours are compared with ToArgb, because Color equality also compares how the colour was created. ToArgb makes the Orange from Color.FromName("Orange") and Color.Orange match.

I will not change comprobar itself. The print code calls it with plain label text, and it must keep returning what it returns today. That includes "_" for the cleared marker and an empty string for an unknown symbol. Only the tooltip turns those two cases into "SIN REGISTRO".

An example: after opResina on lb_16, the label reads "ME" in Orange. Today hovering it shows nothing, and comprobar gives "OBTURACION CON AMALGAMA/RESINA". With the new lines the tooltip reads "16. OBTURACION CON RESINA". A tooth loaded through dientes with "ME" comes out Blue, because dientes maps "ME" only to Blue, so its tooltip says amalgam. That matches what the screen shows. The tooltip can only be as precise as the colour the label carries.

The tooltip has to be refreshed wherever a label changes. dientes is the load path, so it calls ayudaDiente right after setting Text and ForeColor. Its comment about matching the menu stays true, because the menu path now sets the tooltip too. label4_Click writes lb_18 directly, so it gets the same call.

The 30 op handlers are the menu path. Touching each one would scatter the same line across all of them. Instead, menu attaches a second handler, refrescarAyuda, to every item it has built, just before showing the menu. A multicast Click delegate runs its handlers in subscription order, so refrescarAyuda runs after the op handler has written the symbol and colour. It reads lbSeleccionado, which menu stores before the menu opens. The menu is built fresh on every click, so subscriptions never pile up. If an op handler or its call to estado throws, the later handler does not run and the old tooltip stays.

For buttons, describirBoton looks the button's Text up in a colour-name-to-description dictionary. If the name is missing, it falls back to the name itself. The dictionary is filled inside MostrarTablaColores, in the loop that already reads OdontogramaControlador.Instancia.MostrarTablaColores(). That way the grid and the tooltips cannot disagree, and the button paths never query the controller again.

This matters because btn is called once per surface button while the odontogram loads, for example btn(this.b13_4, col[28].ToString()). A controller call per button would be far too many. The dictionary is cleared before the loop, so a deleted colour loses its text. Entries are written with the indexer, so a repeated colour name keeps its last description instead of throwing, as Add would.

The colour table can change after the buttons are described. Editar, Crear and the Refrescar entry all end by calling MostrarTablaColores, and Eliminar calls it after a successful delete. To keep button tooltips current, ayudaBoton records each button it describes in a HashSet. At the end of MostrarTablaColores every recorded button is described again.

The refresh loop calls SetToolTip directly, not ayudaBoton, so the set is never written while it is being enumerated. This also covers the ordering question. The colour table is probably loaded before the buttons are filled. If it is not, the first reload after that still corrects every button. On the very first call the set is empty and the loop does nothing.

Example: a button set through aplicarColor to "Red" gets whatever description the colour table holds for Red. If that row is later deleted and the grid reloaded, the tooltip falls back to "Red". A button whose Text is empty gets an empty caption, which SetToolTip treats as no tooltip.

Nothing callers rely on changes. comprobar, dientes, btn, menu, menuB and MostrarTablaColores keep their signatures and results, the grid gets the same rows and widths, and no saved value or stored format is involved. The only additions are a Generic import for Dictionary and HashSet, plus private members.

A test should pin down a few cases. describirDiente should give "16. OBTURACION CON RESINA" for an Orange "ME" on lb_16. It should give "28. TRATAMIENTO PULPAR MAL ESTADO" for a Red "TC" on lb_28. A "_" label should read "SIN REGISTRO". For buttons, a reload after deleting a colour should turn the caption back into the bare name.

@@ -15,6 +15,7 @@
 using ClinicaDental.Modelo;
 using ClinicaDental.Vista.Alerts;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,64 @@
 {
     public partial class Odonto : Form, IForm
     {
+        //Ayuda emergente
+        // One tooltip serves every tooth label and surface button; each control keeps its own
+        // text in it.
+        private ToolTip ayuda = new ToolTip();
+        // Colour name to description, filled by MostrarTablaColores from the same rows it shows
+        // in the grid, so a button can be described without another call to the controller.
+        private Dictionary<string, string> descripcionColores = new Dictionary<string, string>();
+        // Buttons that already have a tooltip, so MostrarTablaColores can rewrite their text when
+        // an edit or delete changes the colour table.
+        private HashSet<Button> botonesConAyuda = new HashSet<Button>();
+
+        /// <summary>
+        /// Builds the tooltip text for a tooth label: its number from the label name and the
+        /// description comprobar gives for its symbol. For "ME" and "TC" the fore colour picks the
+        /// variant, as in the menu: Orange is resin and Red is pulp treatment in poor state.
+        /// </summary>
+        private string describirDiente(Label lb)
+        {
+            string numero = lb.Name.StartsWith("lb_") ? lb.Name.Substring(3) : lb.Name;
+            string descripcion = comprobar(lb.Text);
+            if (lb.Text == "ME")
+            {
+                descripcion = lb.ForeColor.ToArgb() == Color.Orange.ToArgb() ? "OBTURACION CON RESINA" : "OBTURACION CON AMALGAMA";
+            }
+            if (lb.Text == "TC")
+            {
+                descripcion = lb.ForeColor.ToArgb() == Color.Red.ToArgb() ? "TRATAMIENTO PULPAR MAL ESTADO" : "TRATAMIENTO PULPAR BUEN ESTADO";
+            }
+            // "_" is the cleared marker and an empty result is a symbol not in the table.
+            if (descripcion == "_" || descripcion == "") { descripcion = "SIN REGISTRO"; }
+            return numero + ". " + descripcion;
+        }
+        private void ayudaDiente(Label lb)
+        {
+            ayuda.SetToolTip(lb, describirDiente(lb));
+        }
+        /// <summary>
+        /// Returns the colour table description for the colour name a button holds in Text, or
+        /// the name itself when the table has no entry for it.
+        /// </summary>
+        private string describirBoton(Button b)
+        {
+            string descripcion;
+            if (!descripcionColores.TryGetValue(b.Text, out descripcion)) { descripcion = b.Text; }
+            return descripcion;
+        }
+        private void ayudaBoton(Button b)
+        {
+            botonesConAyuda.Add(b);
+            ayuda.SetToolTip(b, describirBoton(b));
+        }
+        private void refrescarAyuda(Object sender, EventArgs e)
+        {
+            // Attached by menu after each condition's own handler, so it reads the label once
+            // the symbol and colour are written.
+            ayudaDiente(lbSeleccionado);
+        }
+
         //Para las funciones de menu
         private string comprobar(string text)
         {
@@ -107,17 +166,22 @@
             // label set here looks like one set from the menu.
             lb.Text = text;
             lb.ForeColor = Color.FromName(color);
+            // The tooltip follows the loaded symbol; for "ME" and "TC" it names the variant that
+            // the colour above stands for.
+            ayudaDiente(lb);
         }
         /// <summary>
         /// Stores a colour name in a button: the name becomes its text and both its back and fore
         /// colour, so the text is drawn in the background colour and cannot be read on screen, yet
-        /// Text still holds the name for code that reads it. Color.FromName expects a known colour
+        /// Text still holds the name for code that reads it. Its tooltip shows the colour's
+        /// description from the colour table instead. Color.FromName expects a known colour
         /// name such as "Red".
         /// </summary>
         private void btn(Button btn, string color) {
             btn.Text = color;
             btn.BackColor = Color.FromName(color);
             btn.ForeColor = Color.FromName(color);
+            ayudaBoton(btn);
         }
 
         /// <summary>
@@ -142,6 +206,9 @@
             dt.Columns.Add(".");
             dt.Columns.Add(" ");
             dt.Columns.Add("Descripción");
+            // The descriptions are rebuilt with the rows, so a deleted colour does not keep its
+            // old text.
+            descripcionColores.Clear();
             // One row per entry the controller returns; the middle value is a single space because
             // only its painted background matters.
             foreach (var item in OdontogramaControlador.Instancia.MostrarTablaColores())
@@ -149,6 +216,9 @@
                 // The colour name in column 0 is what later code reads back: CellFormatting paints
                 // with it and a right click copies it into idSeleccionado and ColorSeleccionado.
                 dt.Rows.Add(new Object[]{item.TablaColor, " ", item.TablaDescripcion});
+                // Indexer rather than Add: a colour name that comes twice keeps its last
+                // description instead of throwing.
+                descripcionColores[item.TablaColor.ToString()] = item.TablaDescripcion;
             }
             dataColores.DataSource = dt;
             // Column 0 holds the colour name but is collapsed to its minimum width (Windows clamps
@@ -158,6 +228,11 @@
             // DataSource is assigned.
             dataColores.Columns[1].Width = 30;
             dataColores.Columns[2].Width = 300;
+            // Buttons described before this reload get the descriptions of the new table.
+            foreach (Button b in botonesConAyuda)
+            {
+                ayuda.SetToolTip(b, describirBoton(b));
+            }
         }
         //Eventos
 
@@ -168,6 +243,7 @@
             lb_18.BackColor = Color.Transparent;
             lb_18.Text = "X";
             lb_18.ForeColor = Color.Red;
+            ayudaDiente(lb_18);
         }
         private void dataColores_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -246,6 +322,8 @@
             btnSeleccionado.BackColor = Color.FromName(color);
             btnSeleccionado.Text = color;
             btnSeleccionado.ForeColor = Color.FromName(color);
+            // The tooltip shows the chosen colour's description, since the name itself is hidden.
+            ayudaBoton(btnSeleccionado);
             // Empties cms after a choice so the next menuB call starts with no items.
             cms.MenuItems.Clear();
         }
@@ -390,6 +468,12 @@
                     mi.Text = "TC  TRATAMIENTO PULPAR BUEN ESTADO";
                     mi.Click += opPulparBuenEstado;
                     mnu.MenuItems.Add(mi);
+                    // Every entry also refreshes the label's tooltip. Attached last, so it runs
+                    // after the op handler has written the symbol and colour.
+                    foreach (MenuItem item in mnu.MenuItems)
+                    {
+                        item.Click += refrescarAyuda;
+                    }
                     // Shown at the click point relative to the clicked label; the choice is
                     // applied later by the op handler through lbSeleccionado.
                     mnu.Show(_lb, new Point(e.X, e.Y));
